The monster tooltip reads attack, HP, armor, hit, dodge and resist once, when it is filled, and never again. If the monster's values change while the tooltip is on screen, the player keeps reading old numbers and may act on them.

Keep those six numbers current for as long as the tooltip is open, even when game time is paused. The pace should be adjustable per prefab in the inspector, at about twice a second by default, with a way to turn it off. Name, portrait, type background, skill rows and scroll position should not be touched by this.

The six stat labels are written in the MonsterAttr setter, between the type background and the skill rows. That code runs when the monster is assigned, and nothing afterwards writes to attackLabel, hpLabel or the other four. Update does one job: on its first run after opening it resets the scroll view, and then it does nothing more. So the numbers are a snapshot of the moment the tooltip was filled.

Suppose a monster has 120 Hp and a HitRate of 0.85 when the tooltip opens. The labels say "120" and "85%". If a lingering effect takes Hp down to 75 and HitRate to 0.6 with the tooltip still up, the labels go on saying "120" and "85%" until it is filled again. With the new behaviour and an interval of half a second, they change to "75" and "60%" at the first frame that falls at least half a second after the previous reading. Whether such effects tick under an open tooltip depends on the combat code, but the panel should not rely on the monster standing still.

The obvious shortcut is to assign MonsterAttr again on a timer, since its setter already fills everything. I don't want that. The same setter clones a row per skill and lays the table out, so the list would be rebuilt twice a second under the player's finger. Only the plain numbers need to be read again, so I move those six assignments into RefreshStatLabels and call it from both the setter and Update. The formats stay in one place, and a freshly opened tooltip shows exactly the text it shows today.

Writing the labels every frame would also work, but it builds six strings a frame for values that rarely move. A public statRefreshInterval, 0.5 by default, keeps that cost low and lets a prefab choose its own pace. Existing prefabs have no stored value for it, so they take the default from the field initializer and get the feature without being touched. Zero or a negative value switches the repeated reading off and leaves the opening snapshot, which is today's behaviour.

For the clock I use Time.realtimeSinceStartup and not Time.time. A tooltip may well sit over a paused game with the time scale at zero, and scaled time would then stand still and the next reading would never come due. RefreshStatLabels itself sets the next due time, so the reading made by the setter also starts the countdown and the first repeat comes a full interval later.

Opening and closing need some care. Before any monster has been assigned, Update may already run, so it checks monster for null, and nextStatRefresh starts at float.MaxValue. On End I put it back to float.MaxValue, so a panel object that stays active after closing does not keep reading a monster nobody is looking at. The next opening schedules a new reading through the setter. A monster that dies while shown simply has its current Hp printed, whatever that value is.

One thing has to be checked: GetDamgeVal is now called repeatedly and not just once per fill. By its name and its use in a label it is probably a plain computation, but if it rolled a random value the attack number would flicker. I also leave the name and portrait as they were at opening. A change of status that affects them is a different matter from stale numbers, and redoing the skill rows for it would disturb scrolling. The code that opens the tooltip only adds the panel and sets mIsNew and mMonsterAttr, so it needs nothing new.

A test should open the tooltip on a monster, change its Hp and HitRate, and check that the labels keep the old text before the interval has passed and show the new text after it, including with the time scale at zero. It should check that the skill row objects are the same instances afterwards and that the scroll position has not moved. Two more cases are worth pinning down: an interval of zero keeps the opening values, and after End the labels are no longer rewritten until the tooltip opens again.

@@ -2,7 +2,8 @@
  * A monster info tooltip: the caller sets mMonsterAttr and mIsNew before Show. Begin clears the
  * skill rows and assigns MonsterAttr, whose setter fills the name, avatar, type background and
  * stat labels and clones the hidden skillBase template once per skill entry into the table. The
- * first Update after each Begin resets the scroll view position. End removes the rows and, in the
+ * first Update after each Begin resets the scroll view position, and while the tooltip is open the
+ * six stat labels are read again every statRefreshInterval seconds. End removes the rows and, in the
  * tutorial scene when the static flag is set, advances the tutorial step once.
  */
 using UnityEngine;
@@ -36,6 +37,15 @@
     public UILabel hitLabel;
     public UILabel dodgeLabel;
     public UILabel regisitLabel;
+    /// <summary>
+    /// Seconds between two readings of the stat labels while the tooltip is open. Zero or less
+    /// keeps the values read when the tooltip was filled.
+    /// </summary>
+    public float statRefreshInterval = 0.5f;
+    /// <summary>
+    /// Real time at which the stat labels are due to be read again; float.MaxValue while closed.
+    /// </summary>
+    private float nextStatRefresh = float.MaxValue;
 
     void Awake()
     {
@@ -87,13 +97,7 @@
                 // name is set either way.
                 monsterTypeSprite.gameObject.SetActive(value.NeedMonsterTipBg());
                 monsterTypeSprite.spriteName = MonsterBase.GetMonsterBgNameByType(value.monsterLvlType, value.IsDropMagic);
-                attackLabel.text = value.GetDamgeVal().ToString();
-                hpLabel.text = value.Hp.ToString();
-                armorLabel.text = value.CurArmor.ToString();
-                // "0%" multiplies by 100 and rounds: a hit rate of 0.85 shows "85%".
-                hitLabel.text = string.Format("{0:0%}", value.HitRate);
-                dodgeLabel.text = string.Format("{0:0%}", value.DodgeRate);
-                regisitLabel.text = string.Format("{0:0%}", value.FinalAttr.extAttr.resistRate);
+                RefreshStatLabels();
                 var skillDetail = value.GetToolTipDetail();
                 for (int i = 0; i < skillDetail.Count; i++)
                 {
@@ -139,6 +143,27 @@
             hasScrollViewRefresh = true;
             scrollView.ResetPosition();
         }
+        // Real time is used so the labels stay current while the time scale is zero.
+        if (statRefreshInterval > 0f && monster != null && Time.realtimeSinceStartup >= nextStatRefresh)
+        {
+            RefreshStatLabels();
+        }
+    }
+
+    /// <summary>
+    /// Writes the six stat labels from the shown monster and schedules the next reading. The skill
+    /// rows and the scroll position are left alone.
+    /// </summary>
+    private void RefreshStatLabels()
+    {
+        attackLabel.text = monster.GetDamgeVal().ToString();
+        hpLabel.text = monster.Hp.ToString();
+        armorLabel.text = monster.CurArmor.ToString();
+        // "0%" multiplies by 100 and rounds: a hit rate of 0.85 shows "85%".
+        hitLabel.text = string.Format("{0:0%}", monster.HitRate);
+        dodgeLabel.text = string.Format("{0:0%}", monster.DodgeRate);
+        regisitLabel.text = string.Format("{0:0%}", monster.FinalAttr.extAttr.resistRate);
+        nextStatRefresh = Time.realtimeSinceStartup + statRefreshInterval;
     }
 
     protected override void Begin()
@@ -156,6 +181,8 @@
     protected override void End()
     {
         base.End();
+        // No more readings until the next Begin assigns a monster again.
+        nextStatRefresh = float.MaxValue;
         for (int c = this.table.transform.childCount - 1; c >= 0; c--)
         {
             NGUITools.DestroyImmediate(this.table.transform.GetChild(c).gameObject);
